The complaint search screen leaves no record of what it did. When a search comes back empty, fails or is slow, nobody can tell afterwards which dates were used, how many rows arrived or how long it took. Ignored taps, skipped reloads and unexpected calendar return keys pass silently, and a calendar failure survives only as the text in an alert.

We want a readable diagnostic trail for searches, account loading, date selection and ignored actions, without writing addresses or complaint ids into it. What the user sees and what subclasses rely on must stay the same.

The screen has several paths that end in the same visible state for different reasons, and nothing in the code tells them apart afterwards. The clearest case is the search. Its catch block receives a service failure, a programming error and the exception thrown for zero rows, replaces ComplaintList with an empty collection in every case and hands the exception to ExceptionHelper. Whatever that helper does with it, the context is lost: which dates were active, whether rows arrived at all, and how long the call ran.

The second gap is silence. In SelectAccountCommandExecute and OpenCalendar a tap while IsBusy is true simply returns. In OnNavigatedTo a ReloadClaims key that arrives while Address is null does nothing. Each of these is a correct decision, but to someone investigating a button that does nothing they look exactly like a broken binding or a lost parameter. I want each decision to leave one line behind.

The account path has an extra reason for this. IsBusy goes back to false only after the catch block completes, and the catch awaits ExceptionHelper.Handle. If that handler itself throws, the flag stays true and every later tap on the guarded commands is ignored. I leave that flow alone, because this work is about seeing and not about changing behaviour, but a failure line written before the handler followed by a run of ignored taps makes the situation recognisable.

The third gap is the return key. OnNavigatedTo compares it with InitialDateSelected and sends everything else to EndDateFilter. Take a popup that returns EndDateSelected with the tenth of May 2024. Today EndDateFilter becomes that date and nothing hints that the key was unknown. With the change EndDateFilter still becomes that date, but one line reports the key and 2024-05-10, and a second says that the unexpected key is handled as the end date. The normal FinalDateSelected key produces only the first line.

For the destination I use System.Diagnostics.Trace. It is in the standard library, it needs no registration, and a host application can attach a listener to send the text wherever it wants. An injected logger would be the other obvious route, but the constructor takes only a navigation service, and CementComplaintConsultPageViewModel derives from this class, so a new constructor parameter would break that subclass for the sake of diagnostics. Debug.WriteLine would disappear from release builds, which is where an unexplained empty search matters most.

Trace calls compile only when the TRACE symbol is defined. That is the usual default in SDK-style projects for both configurations, but the project settings still have to be checked. I put the same condition on my two writing helpers, so that a build without the symbol does not even format the text. The consequence is that arguments to those helpers must have no side effects, and I say so in the comment. For the same reason the search counter is incremented in its own statement and not inside a helper call.

The counter exists because SearchCommandExecute has no IsBusy guard, unlike the two popup paths. A reload from navigation can start a search while an earlier one is still awaiting GetComplaintList. The loading indicator probably blocks most taps, but it does not stop OnNavigatedTo from calling the method. Without a number, the row count of one run could be read as the answer to the filters of another. A plain integer field is enough, since commands and navigation callbacks should run on the UI thread.

Consider a search with a start date of 2024-05-10, an end date of 2024-05-01 and no complaint id, where the subclass returns zero rows. Today the panel collapses, the controlled exception is thrown, the list becomes empty and the message goes through ExceptionHelper. The trail is blank, so nobody notices that the range is inverted. Afterwards the same things happen on screen, and the first run also writes that Search #1 used from=2024-05-10, to=2024-05-01, complaint id=none, then 0 rows with the elapsed milliseconds, then a controlled error with its message.

That last line needs a distinction. Writing a full stack trace for every empty result would bury the real failures, so a WsControlledErrorException is reported by its message alone and any other exception by its complete text, inner exceptions and stack included. OpenCalendar gains most from this, because its catch shows only ex.Message in an alert and drops the type and the stack for good. The alert itself stays as it is.

Privacy limits what I record. The address is chosen from customer accounts and the complaint id points to a specific case, so neither value belongs in a log that may be collected from a device. A search that passes validation has an address by definition, so I need not mention it, and the id appears only as given or none. Dates, counts and durations are enough to reason about a search. The message of a controlled error is written out, but it is text that the screen already intends for the user.

Null results deserve care, because a diagnostic line must never become a new point of failure. If GetProyets yields null, the account path must not start throwing at my line, and if GetComplaintList yields null, the exception must still come from the existing Count call. The count description therefore accepts null and says that there is no list. Reading ComplaintId for the description happens inside the try, so a subclass getter that misbehaves still ends up in the same catch.

The timing starts at the top of each operation and not right before the service call. It therefore includes showing the loading indicator, and for a search the validation as well, which should be small next to a network request. In return the same stopwatch is in scope in the catch block, so a failure also reports how long it took. That separates a quick rejection from a timeout, which is often the first question about a failing call.

I do not claim in the trail that a popup opened. Depending on the Prism version, NavigateAsync may report a failure through its result and not by throwing, so a success line after the call could be untrue. Recording that version's result would be worthwhile later, once the referenced version is confirmed. For now the trail states only what the code knows: what was loaded, what was ignored and what was thrown.

A test can attach a listener to Trace and use a small concrete subclass with canned results. It should pin that an empty search writes its filters, a zero count and a controlled error without a stack trace, that an ordinary exception writes its type, and that a search without an address writes only the validation line. It should assert that the address and the id never appear in the output. It should also confirm that an unknown return key still sets EndDateFilter, and that a reload without an address still runs no search.

@@ -14,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -121,7 +123,12 @@
             {
                 if (Address != null)
                 {
+                    TraceStep("ReloadClaims", $"value '{reloadClaims}', the search runs again");
                     SearchCommandExecute();
+                }
+                else
+                {
+                    TraceStep("ReloadClaims", $"value '{reloadClaims}', search skipped, no address is selected");
                 }
             }
 
@@ -131,6 +138,7 @@
             {
                 // A missing SelectedDate yields null, which clears the chosen filter.
                 var calendarDate = parameters.GetValue<DateTime?>("SelectedDate");
+                TraceStep("ReturnKey", $"key '{returnKey}', date={DescribeDate(calendarDate)}");
 
                 if (returnKey == "InitialDateSelected")
                 {
@@ -138,6 +146,11 @@
                 }
                 else
                 {
+                    // An unknown key is accepted as before, but it points to a popup that does not
+                    // send back the key it was given.
+                    if (returnKey != "FinalDateSelected")
+                        TraceStep("ReturnKey", $"unexpected key '{returnKey}' handled as the end date");
+
                     EndDateFilter = calendarDate;
                 }
             }
@@ -155,9 +168,14 @@
 
         private async void SelectAccountCommandExecute()
         {
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                TraceStep("SelectAccount", "tap ignored, the page is busy");
+                return;
+            }
 
             IsBusy = true;
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -166,6 +184,7 @@
                 using (LoadingComponent.Show())
                 {
                     var accounts = await GetProyets();
+                    TraceStep("SelectAccount", $"{DescribeCount(accounts)} in {stopwatch.ElapsedMilliseconds} ms");
 
                     // ProjectTitle becomes the popup heading, and AccountList is the raw list that
                     // SelectAccountPopupPageViewModel maps into rows.
@@ -179,6 +198,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("SelectAccount", stopwatch, ex);
                 await ExceptionHelper.Handle(ex, this);
             }
 
@@ -195,8 +215,16 @@
             ComplaintId = null;
         }
 
+        private int _searchCount;
+
         private async void SearchCommandExecute()
         {
+            // Nothing stops a second search from starting while one is still waiting, so each run
+            // carries its own number and the trace lines of overlapping runs can be told apart.
+            _searchCount++;
+            var step = $"Search #{_searchCount}";
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 using (LoadingComponent.Show())
@@ -204,9 +232,14 @@
                     // Returning here still disposes the loading indicator, because the return sits
                     // inside the using block.
                     if (!ValidateFilterValues())
+                    {
+                        TraceStep(step, "stopped by the filter validation");
                         return;
-
+                    }
+
+                    TraceStep(step, DescribeFilters());
                     ComplaintList = await GetComplaintList();
+                    TraceStep(step, $"{DescribeCount(ComplaintList)} in {stopwatch.ElapsedMilliseconds} ms");
                     // This is set before the count check, so the panel collapses even when no rows
                     // come back.
                     FilterExpanded = false;
@@ -219,6 +252,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(step, stopwatch, ex);
                 // Any failure, an empty result included, leaves an empty collection rather than
                 // stale rows or null.
                 ComplaintList = new ObservableCollection<ComplaintHistoryItemViewModel>();
@@ -245,8 +279,15 @@
         /// </summary>
         private async void OpenCalendar(string returnKey)
         {
+            var step = $"OpenCalendar {returnKey}";
+
             if (IsBusy)
+            {
+                TraceStep(step, "tap ignored, the page is busy");
                 return;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -262,12 +303,59 @@
             }
             catch (Exception ex)
             {
+                // The alert shows only the message, so the trace keeps the exception type and stack.
+                TraceFailure(step, stopwatch, ex);
                 await DialogsComponent.Alert(ex.Message, "Aceptar");
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that starts with the concrete subclass name. Without the TRACE
+        /// symbol the calls are not compiled, so their arguments must have no side effects.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceStep(string step, string detail)
+        {
+            Trace.WriteLine($"{GetType().Name} {step}: {detail}", "ComplaintConsult");
+        }
+
+        /// <summary>
+        /// Controlled errors, an empty search result included, are expected outcomes and are written
+        /// by message only; any other exception is written in full.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceFailure(string step, Stopwatch stopwatch, Exception ex)
+        {
+            var detail = ex is WsControlledErrorException
+                ? $"controlled error, {ex.Message}"
+                : $"failed, {ex}";
+
+            TraceStep(step, $"after {stopwatch.ElapsedMilliseconds} ms, {detail}");
+        }
+
+        /// <summary>
+        /// The complaint id is reported only as given or none, and the address not at all, because
+        /// both can identify a customer.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            var complaintId = string.IsNullOrEmpty(ComplaintId) ? "none" : "given";
+
+            return $"from={DescribeDate(InitialDateFilter)}, to={DescribeDate(EndDateFilter)}, complaint id={complaintId}";
+        }
+
+        private static string DescribeDate(DateTime? date)
+        {
+            return date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "none";
+        }
+
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "no list" : $"{items.Count} rows";
         }
         #endregion
 
